Several properties of Kontrolka store a new value without telling anyone. When code sets Formula, CanChangeNumericFormat, PoleDeklaracji or NazwaOpisowa, or replaces the GrupyDoFiltrowania collection, no PropertyChanged is raised. A bound view or the property grid then keeps showing the old value until something makes it read again. These five should announce a real change under their own property name, and stay silent when the value assigned is the one already held. Stored values, defaults, grid attributes and XML serialization must stay as they are, including the difference between null and an empty text.

The class promises change notification, and the header comment says that listeners hear only of real changes. Five properties sit outside that promise. Formula, CanChangeNumericFormat, PoleDeklaracji and NazwaOpisowa are bare auto-properties, so nothing runs on assignment except the store. GrupyDoFiltrowania has a written setter, but its whole body is the assignment to grupyDoFiltrowania. The comments on most of them admit it: Formula's says that a change made in code does not reach bound views.

The cause is simply that an auto-property has no place to raise an event. WPF listens to PropertyChanged on a source that implements INotifyPropertyChanged, and if the event never comes for a name, the target keeps what it last read. An edit typed into the grid looks fine, since the grid is where the value comes from. The gap shows when code assigns the property while a view is already open on the same control.

Take NazwaOpisowa as an example. Suppose it holds "Kwota" and a grid row shows that text. Code assigns "Suma". Under the present lines the property returns "Suma" from then on, no event fires, and the row goes on showing "Kwota" until it is read again. Under the new lines the setter compares "Kwota" with "Suma", finds them different, stores the new text and raises the event with the name NazwaOpisowa, so the row can refresh at once.

The opposite case matters too. If the property holds "Suma" and code assigns "Suma" again, the present setter writes the same text and says nothing. The new setter returns before the store and also says nothing, so the outcome for a listener is identical. That follows the compare-then-announce rule in the header comment. I do not copy the behaviour the header describes for Guid and Id, which notify on every set, because a redundant event for a formula or a caption only buys a needless refresh.

I considered raising the event from the places that assign these properties instead. That would leave the defect in the class and make each caller responsible for remembering it, and the next assignment would bring the problem back. The setter is the one point every assignment passes through, so the notification belongs there. Each of the four auto-properties therefore gets a private field of its own, while GrupyDoFiltrowania already has one and only needs its setter filled in.

For the name I use the lambda form of MembersOf<Kontrolka>.GetName, as the header describes, and not a string literal. A rename then carries the announced name along. I also write each setter out in full and do not add a common helper that takes the field by reference. A helper would be shorter, but it would put a second style of setter next to the established one unless the whole class moved over, and that is a larger change than this need justifies.

Null needs some care for the three text properties. Today a fresh control returns null from Formula, and assigning an empty string makes it return an empty string. I keep that exactly: the check compares the field with the value using ordinary string equality, so null and "" count as different. Going from null to "" therefore stores "" and raises one event. Treating the two as equal would leave the null in place, which a caller could notice.

That distinction also reaches saved data. XmlSerializer by default leaves out an element for a null string and writes an empty element for an empty one. Swallowing the step from null to "" would quietly change what a saved form contains for Formula or NazwaOpisowa. PoleDeklaracji carries XmlIgnore, so the point does not arise there, but I see no reason to give it a different rule. The comment on Formula now says this, so that nobody tidies it away later.

The serialized shape should otherwise stay put. The new fields are private, and XmlSerializer looks only at public members, so they add no elements. The properties keep their names, types, attributes and position in the class. Loading does run the setters, so an event can now be raised while a control is being read in. With no subscriber at that moment that should have no visible effect, provided OnPropertyChanged copes with an empty event, which it probably does, since the header describes Guid and Id as notifying on every set.

CanChangeNumericFormat is the simplest case. A new control holds false, as before, because a bool field starts that way. Assigning false to it stays silent, assigning true stores it and raises one event, and assigning true a second time returns early. Its present comment says that a binding sees an update only when it re-reads the value, which stops being true, so it is replaced by a description of the new behaviour.

GrupyDoFiltrowania differs because its value is a collection. The comparison is by reference, so assigning the instance already held does nothing, while assigning another instance announces the property even if both hold the same strings. That is right for a binding, which must move its subscription to the new object. Adding or removing a group in the current collection is not a property change, and ObservableCollection reports it through its own CollectionChanged. I spell out that division in the comment.

Readers of these properties see no difference. The declarations code copies NazwaOpisowa into an error entry, the multiple-choice code passes GrupyDoFiltrowania on to build a filtered list, and a bulk setter asks that collection whether it contains a group. All of them go through getters that return the stored value unchanged. The getter of GrupyDoFiltrowania still hands out the same instance, so callers that alter it still alter the control's own list.

What a caller can notice is the extra events. A handler that reacts to any property name, for example to mark a form as modified, will now also run for these five. I think that is what such a handler would want, but it still has to be checked that no subscriber does heavy work for names it does not know. A handler that writes the same value back is harmless, because the second assignment stops at the comparison.

A test should subscribe to PropertyChanged on a Kontrolka and collect the names. For each of the five properties, one assignment of a different value should give exactly one event with that property's name, and the getter should already return the new value inside the handler. Repeating the assignment should add nothing. I would also pin Formula going from null to "" with one event and "" read back, a swap between two equal-looking collections giving one event, and a group added to the held collection giving none from the control.

@@ -5,6 +5,8 @@
  * the value and raise OnPropertyChanged with a name that MembersOf<Kontrolka>.GetName reads from a
  * lambda, so listeners hear only of real changes. Guid and Id skip that check and notify on every
  * set. Height keeps no value of its own and reads and writes through KontrolkaProxyProperty.
+ * None of the properties here is a bare auto-property, so a value assigned in code is announced
+ * the same way as one typed into the grid.
  */
 using ClassExtensionProject;
 using DrukProject.Atrybuty;
@@ -28,6 +30,10 @@
         /// field before writing, so these hold the last value that was announced.
         /// </summary>
         private bool pokazKalendarz;
+        private string formula;
+        private bool canChangeNumericFormat;
+        private string poleDeklaracji;
+        private string nazwaOpisowa;
         private string guid;
         private bool poleNieMozeBycPuste;
         private int wysokoscOknaListyWielokrotnegoWyboru;
@@ -37,8 +43,9 @@
         private bool pokazListeWielokrotnegoWyboru;
         private bool obslugujJakRadioButton;
         /// <summary>
-        /// Auto-property edited through TextDialogEditor; its setter raises no PropertyChanged, so
-        /// a change made in code does not reach bound views.
+        /// Edited through TextDialogEditor. Null and an empty string count as different values
+        /// here, so each is kept exactly as assigned and a step from one to the other raises
+        /// PropertyChanged.
         /// </summary>
         [BaseProperty()]
         [DisplayName("Formuła")]
@@ -46,7 +53,23 @@
         [Category("2. Format i obliczenia")]
         [PropertyEditor(typeof(TextDialogEditor))]
         [NotifyParentProperty(true)]
-        public string Formula { get; set; }
+        public string Formula
+        {
+            get
+            {
+                return formula;
+            }
+
+            set
+            {
+                if (formula == value)
+                    return;
+
+                formula = value;
+
+                OnPropertyChanged(MembersOf<Kontrolka>.GetName(() => Formula));
+            }
+        }
 
         /// <summary>
         /// Unlike most properties in this category, this one carries no ForAllProperty attribute.
@@ -364,8 +387,8 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, so a binding sees an update only when
-        /// it re-reads the value.
+        /// False on a new control. Switching it raises PropertyChanged, so a binding follows a
+        /// change made in code; assigning the value it already holds raises nothing.
         /// </summary>
         [BaseProperty()]
         [NotifyParentProperty(true)]
@@ -374,7 +397,23 @@
         [ForAllProperty()]
         [Browsable(true)]
         [PropertyOrder(9)]
-        public bool CanChangeNumericFormat { get; set; }
+        public bool CanChangeNumericFormat
+        {
+            get
+            {
+                return canChangeNumericFormat;
+            }
+
+            set
+            {
+                if (canChangeNumericFormat == value)
+                    return;
+
+                canChangeNumericFormat = value;
+
+                OnPropertyChanged(MembersOf<Kontrolka>.GetName(() => CanChangeNumericFormat));
+            }
+        }
 
         /// <summary>
         /// Hidden from the grid. The setter has no equality check, so assigning the same GUID again
@@ -404,12 +443,29 @@
         [BaseProperty()]
         [Browsable(false)]
         [XmlIgnore]
-        public string PoleDeklaracji { get; set; }
+        public string PoleDeklaracji
+        {
+            get
+            {
+                return poleDeklaracji;
+            }
+
+            set
+            {
+                if (poleDeklaracji == value)
+                    return;
+
+                poleDeklaracji = value;
+
+                OnPropertyChanged(MembersOf<Kontrolka>.GetName(() => PoleDeklaracji));
+            }
+        }
 
         /// <summary>
         /// The getter hands out the same collection instance, so callers that change it change this
-        /// control's list directly. The setter swaps in a new instance without raising
-        /// PropertyChanged.
+        /// control's list directly, and the collection reports that through CollectionChanged.
+        /// PropertyChanged is raised only when the setter swaps in another instance; the check
+        /// compares references, not contents.
         /// </summary>
         [Browsable(false)]
         [BaseProperty()]
@@ -417,7 +473,15 @@
         public ObservableCollection<string> GrupyDoFiltrowania
         {
             get { return grupyDoFiltrowania; }
-            set { grupyDoFiltrowania = value; }
+            set
+            {
+                if (grupyDoFiltrowania == value)
+                    return;
+
+                grupyDoFiltrowania = value;
+
+                OnPropertyChanged(MembersOf<Kontrolka>.GetName(() => GrupyDoFiltrowania));
+            }
         }
 
         [Category("4. Rozmiar i położenie")]
@@ -473,13 +537,30 @@
         }
 
         /// <summary>
-        /// Auto-property with no change notification. It shares PropertyOrder 2 with Height, but
-        /// the two sit in different categories, so their order does not conflict.
+        /// Unlike Id, it raises PropertyChanged only when the text really changes. It shares
+        /// PropertyOrder 2 with Height, but the two sit in different categories, so their order
+        /// does not conflict.
         /// </summary>
         [Category("1. Ogólne")]
         [PropertyOrder(2)]
         [BaseProperty()]
         [DisplayName("Nazwa")]
-        public string NazwaOpisowa { get; set; }
+        public string NazwaOpisowa
+        {
+            get
+            {
+                return nazwaOpisowa;
+            }
+
+            set
+            {
+                if (nazwaOpisowa == value)
+                    return;
+
+                nazwaOpisowa = value;
+
+                OnPropertyChanged(MembersOf<Kontrolka>.GetName(() => NazwaOpisowa));
+            }
+        }
     }
 }
